The break curtain always plays its full arrival and exit: the wordmark comes out of a heavy blur while scaled up, the line slides up beneath it, and on the way out the word blurs and swells. It does this even when someone has turned off "Show animations in Windows", so people who asked the system for less motion still get blur, scaling and sliding on every break. The curtain should honour that setting: with animations off, the message should only fade in and out, in the same order. With animations on, it should look exactly as it does today.

The curtain's on-screen motion is hard-coded in four places. Begin calls FocusIn for the headline, which sets a BlurEffect at radius 30 and a ScaleTransform at 1.08 and then eases both home over 700 ms after a 180 ms delay. Begin then fades the line to SublineOpacity over 650 ms from 560 ms while animating SublineShift from the Y of 12 that ResetMotion leaves to 0. TextOut blurs the word to 20, scales it to 1.05 and fades it over 420 ms, and fades the line over 300 ms. None of this looks at any system preference, so a user who has switched animations off gets the same blur-and-slide choreography as everyone else.

WPF exposes the Windows "Show animations" setting as SystemParameters.ClientAreaAnimation, which lives in System.Windows, a namespace the class already imports. When it is false the user has asked for less movement. The usual reading of reduced motion is that things should not blur, scale or slide, but opacity cross-fades are still fine, because a fade is not movement. So I keep every opacity fade, including the veil's, and drop only the blur, the scale and the rise.

I do not want to scatter "if (animations off)" checks through Begin, FocusIn, TextOut and ResetMotion with the numbers still inline, because then the two variants would drift apart. Instead I describe one break's choreography as a small private record, Motion. It holds the word's delay and length, its starting blur radius and scale, the line's delay, length and rise, and the exit's word length, blur and swell plus the line's exit length. Two presets sit on it: Full, whose values are exactly today's numbers, and Calm. In a preset, a blur of 0, a scale of 1 and a rise of 0 mean that part only fades. The methods read the values instead of literals, so the Full path keeps today's timings one for one.

The record is nested and private. Nothing outside the class needs it, and BreakWidget and DevRender keep calling SetLine, Capture, Present, Begin and PreviewContent as they do now, with unchanged signatures. FocusIn is private static, so taking the private nested type as a parameter is fine for accessibility.

When to read the setting matters. If Begin read it and TextOut read it again, a user toggling the setting mid-break could get a calm arrival followed by a blurred exit, or the reverse. Worse, a Full FocusIn could leave its blur effect held while a Calm TextOut never replaces it. So Present settles the motion once per break into a field, _motion, right after End and before ResetMotion. Begin and TextOut then read only that field. A change to the setting takes effect from the next break on, which is soon enough for something that recurs every few minutes and spares me from subscribing to SystemParameters change notifications.

Ordering inside Present matters too. ResetMotion now sets SublineShift.Y to the break's LineRise instead of a literal 12, so _motion must be assigned before ResetMotion runs. Placing the assignment directly after End, ahead of Layout and ResetMotion, satisfies that. The field starts at Full, so PreviewContent, which never goes through Present, renders exactly as it does today for the design-time caller.

FocusIn becomes conditional on the motion. The blur effect and its completion callback are created only when WordBlur is above 0, and the scale transform and its two axis animations only when WordScale is not 1. The opacity fade always runs with the same QuinticEase. Under Calm the word therefore keeps the identity ScaleTransform and null Effect that ResetMotion gave it, and no BlurEffect is built at all, which also spares the renderer a full-element blur pass. The callback still drops the effect only if it is still this blur, so a TextOut that starts during the arrival keeps its own.

TextOut follows the same pattern. The fresh BlurEffect is installed only when WordOutBlur is above 0, and the fresh ScaleTransform only when WordOutSwell is not 1. The two opacity fades always run with the shared SineEase. Under Calm, where nothing was blurred or scaled on arrival, there is nothing left over to replace. The comment about the line finishing before the word is true only of Full, so it has to say that under Calm both end together at 300 ms.

Begin keeps the veil fade exactly as is and hands the headline to FocusIn with the motion. It fades the line with the motion's delay and length, and animates SublineShift only when LineRise is not 0. A line that started at 0 has nothing to slide, and skipping the animation keeps the value held at 0 instead of running a no-op animation. Its summary is rewritten to describe the motion-driven behaviour instead of one fixed timeline.

For the Calm timings I keep the order of the full version: word first, then line. I pick values that feel quieter. The word fades in after 180 ms over 400 ms and settles at 580 ms. The line fades in from 360 ms over 400 ms and reaches 0.82 at 760 ms. Both fade out in 300 ms. Cancel is untouched because it is already an opacity-only 220 ms fade of Root plus the veil, and that suits both presets.

To compare concretely: today, with animations switched off, a break shows the headline at radius 30 and 108% from 180 ms, easing to sharp and 100% by 880 ms, and the line rising 12 DIPs into place by 1210 ms. TextOut then blurs the word to 20 and swells it to 105% over 420 ms. After the change, the same system gets a headline with no effect and scale 1 fading from 0 to 1 between 180 and 580 ms. The line sits at Y 0 and fades to 0.82 between 360 and 760 ms, and the exit is two plain 300 ms fades. With animations on, ForSystem returns Full, whose values are 180, 700, 30, 1.08, 560, 650, 12, 420, 20, 1.05 and 300, exactly the literals in use now, so nothing visible changes.

There are a few edge cases. If two breaks come in succession, End hides the old window and Present settles a fresh motion before ResetMotion, so a calm break after a full one starts with the line at 0 and no stale effect. Any FocusIn blur completion from the earlier break checks reference equality on its own blur and will not touch the new state. A Full TextOut arriving during the Full arrival behaves as before. The header comment at the top of the class also needs a sentence saying that Present settles the motion and what the two kinds mean, since it describes the lifecycle in that much detail.

A test worth writing pins the two presets. Full's values must match today's numbers, and Calm must have zero blur, unit scale and zero rise for both arrival and exit. With the curtain presented under Calm, a test would assert that after Begin the Headline's Effect is null and its RenderTransform is an identity ScaleTransform, and that SublineShift.Y is 0. After TextOut it would check that the Effect is still null. Under Full, Begin must leave a BlurEffect of radius 30 on the headline before the delay elapses, as today.

@@ -1,9 +1,12 @@
 /*
  * Builds the break's veil from a monitor's own pixels and shows a small topmost, click-through
  * message window centred on that monitor over it. Capture produces the surface, and Present takes
- * it over, lays the message out for the monitor's DIP width and positions the window. Begin then
- * fades the veil in and brings the headline and line up. TextOut fades only the message, and
- * Dissolve or Cancel fade the veil out and end with End, which hides the window and disposes the
+ * it over, settles the break's motion, lays the message out for the monitor's DIP width and
+ * positions the window. The motion is the full arrival, the word out of a blur and the line rising,
+ * unless Windows has animations turned off, in which case every part of the message only fades.
+ * Begin then fades the veil in and brings the headline and line up. TextOut fades only the
+ * message, and Dissolve or Cancel fade the veil out and end with End, which hides the window and
+ * disposes the
  * veil. _veil is the shared state: it is non-null only while a break is presented, and completions
  * compare against it so a stale fade never ends a newer break. BreakLines picks each break's line
  * so that it differs from the previous one.
@@ -41,10 +44,47 @@
     private const double SublineOpacity = 0.82;
 
     /// <summary>
+    /// How one break moves on screen: the word's arrival (delay, length, starting blur radius and
+    /// scale), the line's arrival (delay, length, how far below its place it starts), and the
+    /// message's exit (the word's length, blur and swell, the line's length). A blur of 0, a scale
+    /// of 1 and a rise of 0 mean that part does not move at all and only fades.
+    /// </summary>
+    private sealed record Motion(
+        int WordDelay, int WordMs, double WordBlur, double WordScale,
+        int LineDelay, int LineMs, double LineRise,
+        int WordOutMs, double WordOutBlur, double WordOutSwell, int LineOutMs)
+    {
+        /// <summary>
+        /// The word arrives after 180 ms over 700 ms out of a 30 px blur at 108%; the line starts at
+        /// 560 ms and rises from Y 12 to 0, finishing at 1210 ms, after the word settles at 880 ms.
+        /// On the way out the word blurs to 20 and swells to 105% over 420 ms while the line fades
+        /// in 300 ms.
+        /// </summary>
+        internal static readonly Motion Full = new(180, 700, 30, 1.08, 560, 650, 12, 420, 20, 1.05, 300);
+
+        /// <summary>
+        /// For when Windows has animations turned off: the same order, opacity only. The word fades
+        /// in after 180 ms over 400 ms, the line from 360 ms over 400 ms, settling at 760 ms; both
+        /// fade out in 300 ms. Nothing blurs, scales or slides.
+        /// </summary>
+        internal static readonly Motion Calm = new(180, 400, 0, 1, 360, 400, 0, 300, 0, 1, 300);
+
+        // The system's "Show animations in Windows" setting, read once per break so a change
+        // applies from the next break on and never splits one break between the two.
+        internal static Motion ForSystem() => SystemParameters.ClientAreaAnimation ? Full : Calm;
+    }
+
+    /// <summary>
     /// Zero until EnsureHandle runs; Place uses it, so EnsureHandle must come before any Place.
     /// </summary>
     private IntPtr _hwnd;
     private VeilWindow? _veil;
+    /// <summary>
+    /// The choreography of the break on screen. Present settles it before ResetMotion, and Begin
+    /// and TextOut read only this, so a break always leaves the way it came. Full until the first
+    /// Present, which is what PreviewContent renders.
+    /// </summary>
+    private Motion _motion = Motion.Full;
     /// <summary>
     /// Set once by Retire so that OnClosing lets the close through and repeated Retire calls return
     /// at once.
@@ -81,6 +121,8 @@
     {
         // End first, so a previous break's veil is hidden and disposed before _veil is replaced.
         End();
+        // Settled before ResetMotion, which starts the line at this break's rise.
+        _motion = Motion.ForSystem();
         // Until VeilWindow is built, this method owns the surface, so a failed construction
         // disposes it here; after that the veil owns it and End disposes it.
         try { _veil = new VeilWindow(surface, !BreakWidget.Capturable); }
@@ -104,18 +146,22 @@
     }
 
     /// <summary>
-    /// Headline arrives after 180 ms over 700 ms; the line starts at 560 ms and rises from Y 12 to
-    /// 0 while fading to 0.82, finishing at 1210 ms, after the word settles at 880 ms.
+    /// Fades the veil in and brings the message up as this break's motion says: under Full the
+    /// headline arrives after 180 ms over 700 ms and the line rises to rest at 0.82 by 1210 ms;
+    /// under Calm both only fade in, the line settling by 760 ms.
     /// </summary>
     internal void Begin()
     {
         // VeilWindow.FadeTo takes a plain progress function (CubicOut) rather than a WPF easing
         // object.
         _veil?.FadeTo(1, FadeInMs, CubicOut);
-        FocusIn(Headline);
+        var m = _motion;
+        FocusIn(Headline, m);
         var softOut = new QuinticEase { EasingMode = EasingMode.EaseOut };
-        Animate(Subline, OpacityProperty, SublineOpacity, 650, softOut, 560);
-        Animate(SublineShift, TranslateTransform.YProperty, 0, 650, softOut, 560);
+        Animate(Subline, OpacityProperty, SublineOpacity, m.LineMs, softOut, m.LineDelay);
+        // A still line starts in place (ResetMotion put it at 0), so there is nothing to slide.
+        if (m.LineRise != 0)
+            Animate(SublineShift, TranslateTransform.YProperty, 0, m.LineMs, softOut, m.LineDelay);
     }
 
     /// <summary>
@@ -123,20 +169,30 @@
     /// </summary>
     internal void TextOut()
     {
-        // One curve: the word blurs, swells and fades; the line fades with it.
-        var blur = new BlurEffect { Radius = 0 };
+        // One curve: the word blurs, swells and fades; the line fades with it. Under Calm only the
+        // fades remain.
+        var m = _motion;
+        var ease = new SineEase { EasingMode = EasingMode.EaseInOut };
         // Fresh effect and transform replace whatever FocusIn left; End clears the effect, and
-        // ResetMotion replaces the transform, for the next break.
-        var scale = new ScaleTransform(1, 1);
-        Headline.Effect = blur;
-        Headline.RenderTransform = scale;
-        var ease = new SineEase { EasingMode = EasingMode.EaseInOut };
-        Animate(blur, BlurEffect.RadiusProperty, 20, 420, ease);
-        Animate(scale, ScaleTransform.ScaleXProperty, 1.05, 420, ease);
-        Animate(scale, ScaleTransform.ScaleYProperty, 1.05, 420, ease);
-        Animate(Headline, OpacityProperty, 0, 420, ease);
-        // The line's 300 ms fade finishes before the word's 420 ms one.
-        Animate(Subline, OpacityProperty, 0, 300, ease);
+        // ResetMotion replaces the transform, for the next break. A calm arrival left neither, so
+        // a calm exit has nothing to replace.
+        if (m.WordOutBlur > 0)
+        {
+            var blur = new BlurEffect { Radius = 0 };
+            Headline.Effect = blur;
+            Animate(blur, BlurEffect.RadiusProperty, m.WordOutBlur, m.WordOutMs, ease);
+        }
+        if (m.WordOutSwell != 1)
+        {
+            var scale = new ScaleTransform(1, 1);
+            Headline.RenderTransform = scale;
+            Animate(scale, ScaleTransform.ScaleXProperty, m.WordOutSwell, m.WordOutMs, ease);
+            Animate(scale, ScaleTransform.ScaleYProperty, m.WordOutSwell, m.WordOutMs, ease);
+        }
+        Animate(Headline, OpacityProperty, 0, m.WordOutMs, ease);
+        // Under Full the line's 300 ms fade finishes before the word's 420 ms one; under Calm the
+        // two end together at 300 ms.
+        Animate(Subline, OpacityProperty, 0, m.LineOutMs, ease);
     }
 
     /// <summary>
@@ -191,24 +247,31 @@
         Subline.BeginAnimation(OpacityProperty, null);
         Subline.Opacity = 0;
         SublineShift.BeginAnimation(TranslateTransform.YProperty, null);
-        // The starting offset Begin animates back to 0.
-        SublineShift.Y = 12;
-    }
-
-    // The arrival the word is given: out of a blur, a little large, easing home.
-    private static void FocusIn(UIElement e, int delay = 180, int ms = 700)
-    {
-        var blur = new BlurEffect { Radius = 30 };
-        var scale = new ScaleTransform(1.08, 1.08);
-        e.Effect = blur;
-        e.RenderTransform = scale;
+        // The starting offset Begin animates back to 0: 12 under Full, already 0 under Calm.
+        SublineShift.Y = _motion.LineRise;
+    }
+
+    // The arrival the word is given: out of a blur, a little large, easing home; or, when the
+    // motion is still, a plain fade over the identity transform ResetMotion left.
+    private static void FocusIn(UIElement e, Motion m)
+    {
         var ease = new QuinticEase { EasingMode = EasingMode.EaseOut };
-        // The effect is dropped on completion only if it is still this blur, so a TextOut that
-        // started meanwhile keeps its own.
-        Animate(blur, BlurEffect.RadiusProperty, 0, ms, ease, delay, () => { if (e.Effect == blur) e.Effect = null; });
-        Animate(e, OpacityProperty, 1, ms, ease, delay);
-        Animate(scale, ScaleTransform.ScaleXProperty, 1, ms, ease, delay);
-        Animate(scale, ScaleTransform.ScaleYProperty, 1, ms, ease, delay);
+        if (m.WordBlur > 0)
+        {
+            var blur = new BlurEffect { Radius = m.WordBlur };
+            e.Effect = blur;
+            // The effect is dropped on completion only if it is still this blur, so a TextOut that
+            // started meanwhile keeps its own.
+            Animate(blur, BlurEffect.RadiusProperty, 0, m.WordMs, ease, m.WordDelay, () => { if (e.Effect == blur) e.Effect = null; });
+        }
+        if (m.WordScale != 1)
+        {
+            var scale = new ScaleTransform(m.WordScale, m.WordScale);
+            e.RenderTransform = scale;
+            Animate(scale, ScaleTransform.ScaleXProperty, 1, m.WordMs, ease, m.WordDelay);
+            Animate(scale, ScaleTransform.ScaleYProperty, 1, m.WordMs, ease, m.WordDelay);
+        }
+        Animate(e, OpacityProperty, 1, m.WordMs, ease, m.WordDelay);
     }
 
     /// <summary>
